The rule that turns a negative first-line value into a positive hanging indent is written out twice when paragraph properties are collected, once for the plain indent and once for the character-unit one. State it once so the two cannot drift apart, with unchanged output.

The cases for keys 1170 and 1175 each contain the same four-line if/else. It casts the value to int, negates a negative value into the hanging local, and otherwise stores the value in the first-line local. Only the target locals differ: hangingIndent and firstLineIndent in one case, hangingIndentChars and firstLineIndentChars in the other. The comment at 1175 even says that the same split applies. Anyone changing the sign rule, for instance the treatment of zero, has to remember both copies.

I move the split into a private static helper, SplitFirstLineIndent, which takes the value and the two targets, and each case becomes a single call. I pass the targets by ref and not by out. An out parameter would force the helper to assign both targets every time, so it would clear the one that the present branch leaves alone. That would matter if a key ever occurred twice with different signs. With ref, only the selected local is written, exactly as now. Merging the two cases under one label would not help, because they still need different locals.

For key 1170, a value of -360 sets hangingIndent to 360 and leaves firstLineIndent untouched, while 240 sets firstLineIndent to 240. For key 1175, -2 sets hangingIndentChars to 2. The helper gives the same results, because it uses the same comparison and the same negation. Zero is not below 0, so it still goes to the first-line target as the original object. A null or non-int value still fails at the same cast, only one call deeper. The comments in both cases remain correct, so I leave them alone.

WriteContainer is what the list and style exporters call, and it does not change. A test should export a negative, a zero and a positive value for each of the two keys, and check which attribute appears and with what number. It should also set both keys together with opposite signs, which would catch a call that passes the wrong pair of locals or swaps their order.

@@ -333,10 +333,7 @@
                     // A negative first-line value is stored as a positive hanging indent: -360
                     // gives hangingIndent 360 and leaves firstLineIndent null, while 240 gives
                     // firstLineIndent 240.
-                    if ((int)value < 0)
-                        hangingIndent = -(int)value;
-                    else
-                        firstLineIndent = value;
+                    SplitFirstLineIndent(value, ref firstLineIndent, ref hangingIndent);
                     break;
                 case 1160:
                     leftIndent = value;
@@ -347,10 +344,7 @@
                 case 1175:
                     // The same split applies to the character-unit variant: -2 gives
                     // hangingIndentChars 2.
-                    if ((int)value < 0)
-                        hangingIndentChars = -(int)value;
-                    else
-                        firstLineIndentChars = value;
+                    SplitFirstLineIndent(value, ref firstLineIndentChars, ref hangingIndentChars);
                     break;
                 case 1165:
                     leftIndentChars = value;
@@ -486,6 +480,18 @@
     }
     
     /// <summary>
+    /// Stores a negative value, negated, in hanging and any other value in firstLine; the target
+    /// that is not chosen keeps what it held.
+    /// </summary>
+    static void SplitFirstLineIndent(object value, ref object firstLine, ref object hanging)
+    {
+        if ((int)value < 0)
+            hanging = -(int)value;
+        else
+            firstLine = value;
+    }
+    
+    /// <summary>
     /// Leaves the collection alone unless key 1340 holds WrapType.Inline and none of
     /// FramePropertyKeys is set; only then does it hand key 1340 to bedi.
     /// </summary>
